When a packing list is too long for one page, the printout continues on the next page with bare checkbox rows. Nothing there says which list they belong to, and no page carries a number, so loose sheets are easy to mix up or lose.

Every page that a list continues on should open with that list's name, marked as continued, in the same banner look as on its first page. Every page should also show its number and the total in the existing header band. Which lists are printed, their items and the first-page banner should stay as they are.

The group name reaches the paper in exactly one way today. AddDataToTable puts it in the first row of the table, and table_BeginRowLayout turns that row into a banner when args.RowIndex is 0. Every later row keeps the default look. The table is drawn in one call on the last page, and the library itself carries it over to further pages when it runs out of room.

That is the cause of the gap. Row 0 is drawn once, on the page where the table starts, so a continuation page begins with whatever row comes next. With several lists in one document, a reader holding only that sheet has to guess the list from its items. The header does not help: its title is the same on every page, and it holds no page number.

Take a group called Clothes whose table breaks so that row 26 is the first one on the second page. With the present lines that page shows the header title and then row 26 directly, with a checkbox and an item name. With the new lines it shows the title, "Page 2 of 2" at the right of the same band if nothing else follows, then a banner reading " Clothes (continued)", and then row 26.

The natural hook is the table's page layout event, which sits beside the row and cell events that PopulateTable already attaches. It is raised before each page is laid out, and its light-table arguments carry the index of the first row for that page. If that index is 0, the ordinary banner is about to be drawn and I return at once. Otherwise I draw the repeated banner and hand the table a smaller area that starts below it.

The other candidate is the library's own repeating table header. I prefer not to use it. The group name is an ordinary row here, and both layout handlers decide what to do from RowIndex being 0 or not. Turning that row into a header would probably change the indices those handlers receive, which puts the checkboxes and the five-column span at risk. Adding extra title rows to the data does not work either, because where the page breaks fall is only known while drawing.

The repeated banner takes its text from the table's own first row, through table.Rows[0].Values[0], which is the same access pattern the cell handler uses for column 4. That keeps the handler static and free of shared state about which group is being drawn. It also brings along the leading space that pads the name, so the text lines up with the first banner without a second copy of that detail.

Both banners have to look alike, so the brush, the font and the string format should come from one place. The theme colour conversion already stands twice, once with the added alpha for the banner and once without it for the checkbox border, and a third copy would be one too many. I move it into a helper that takes the hex string. A theme value of "#FF0000" still becomes "#CCFF0000" for the banner and stays "#FF0000" for the boxes, and the bold 16-point Helvetica and the minimal height of 20 keep their values.

The height needs some care. A long group name with the suffix may not fit on one line, so I measure the text at the banner's width and take the larger of that height and 20. The banner is inset by the table's cell spacing on each side, and that spacing is also added above and below it. With a spacing of 2, a one-line banner of height 20 uses 24 points, so an area of 515 by 698 at the top of the page becomes 515 by 674 starting at y 24.

The area passed to the event may come with a height of 0, since the draw call gives only a position and no size. The library probably reads that as "down to the bottom of the page". I therefore never let the reduced height go below 0: a 0 stays 0 and keeps that meaning, while a real height shrinks by what the banner takes.

The next table's position follows from pdfLightTableResult.Bounds.Bottom plus 50. For a continued list those bounds should describe the part on the last page, which now starts under the repeated banner, so the bottom moves down with the rows and the following list still begins 50 points below. This rests on how the library reports its bounds, so it is the first thing to check on a real document with two lists where the first one breaks.

For the page numbers I have a choice between a new footer and the existing header. A footer would take height away from every page, and lists that fit today could start to break. The header band is 40 points high and its title is drawn from the left, so the right end is probably free in most cases. I put the number there, right-aligned and vertically centred in the band, in the title's own font. A title long enough to span nearly the whole width could run into it, and I accept that for what is probably a short app name.

The total cannot be known when the header is built, because the template is set before any table is drawn and the tables add pages later. The library's page number and page count fields exist for this: they are placed in the template once and resolved per page. A composite field joins them through the format "Page {0} of {1}". A document with a single page simply reads "Page 1 of 1", which is harmless and keeps the header uniform.

For callers the signature is untouched. The packing list pages call PdfService.GeneratePdf with just the groups and go on doing so. What they notice is in the output: the page number on every page, and the extra banner on continued pages. That banner takes about one row of space, so the last rows of a very long list may move down and, rarely, need one page more.

A test should pin down three cases by reading the text of the produced document. A short list yields one page with its name once, no "(continued)", and "Page 1 of 1". A list long enough for two pages shows the suffix only on the second, above the remaining items, with no item lost or repeated. Two lists where the first one breaks should show the second starting below the first without overlap, its banner carrying no suffix. A group name long enough to wrap is worth a look by eye, since the measured height matters there.

@@ -4,8 +4,10 @@
  * PdfSettings.SelectedLists. For each remaining group it builds a light table through
  * PopulateTable, which sets the style, hooks the row and cell layout handlers, lays out five
  * columns and fills the rows from the group. Tables are stacked down the page using a running y
- * position, and the header from GeneratePageHeader is set as the document's top template. The
- * layout handlers read the AppSettings theme colour while the tables are drawn.
+ * position, and the header from GeneratePageHeader, which also shows the page number, is set as
+ * the document's top template. When a table runs onto another page, the page layout handler
+ * repeats the group name there above the remaining rows. The layout handlers read the AppSettings
+ * theme colour while the tables are drawn.
  */
 using Shared.Models;
 using Shared.Models.PackingListModels;
@@ -30,6 +32,27 @@
         public static string BlankCheckboxLine = "______________";
 
         /// <summary>
+        /// Follows the group name in the banner on every page that a list continues on.
+        /// </summary>
+        private const string ContinuedSuffix = " (continued)";
+
+        /// <summary>
+        /// Page number text in the header: {0} is the current page, {1} the number of pages in
+        /// the document.
+        /// </summary>
+        private const string PageNumberFormat = "Page {0} of {1}";
+
+        /// <summary>
+        /// Font size of the group name, both in the title row and in the continued banner.
+        /// </summary>
+        private const float BannerFontSize = 16;
+
+        /// <summary>
+        /// Smallest height of a group-name banner; a name that wraps makes it taller.
+        /// </summary>
+        private const float BannerMinimalHeight = 20;
+
+        /// <summary>
         /// Saves and hands off the stream only after every selected table is drawn; because it
         /// returns void, callers cannot await its completion.
         /// </summary>
@@ -47,7 +70,7 @@
             float usablePageWidth = document.Pages[0].GetClientSize().Width;
 
             // Set before any drawing so the header template applies to every page, including pages
-            // the tables add.
+            // the tables add. The page count shown in it includes those pages too.
             document.Template.Top = GeneratePageHeader(usablePageWidth);
 
             // Y position where the next table starts on the last page; 0 means nothing has been
@@ -88,6 +111,8 @@
                 // drawing.
                 int pageIndex = document.Pages.Count - 1;
                 var pdfLightTableResult = pdfLightTable.Draw(document.Pages[pageIndex], 0, backgroundYValue);
+                // For a list that ran over several pages this is the end of its last part, which
+                // sits below the repeated banner.
                 float tableEndingPoint = pdfLightTableResult.Bounds.Bottom;
                 // The next table starts 50 points below the point where this one ended.
                 backgroundYValue = tableEndingPoint + 50;
@@ -113,25 +138,19 @@
         {
             if (args.RowIndex == 0)
             {
-                // Replacing '#' with '#CC' puts an alpha byte in front of a six-digit theme
-                // colour, so #RRGGBB becomes #CCRRGGBB, about 80% opaque (204 of 255).
-                Color c = Color.FromHex(AppSettings.AppliedThemeCardHexNumber.Replace("#", "#CC"));
-                // Xamarin.Forms colour channels run from 0 to 1, so each is scaled by 255 for the
-                // Syncfusion colour; e.g. 0.5 becomes 127.
-                PdfSolidBrush sb = new PdfSolidBrush(new PdfColor(Syncfusion.Drawing.Color.FromArgb((int)(c.A * 255), (int)(c.R * 255), (int)(c.G * 255), (int)(c.B * 255))));
                 // The first cell spans all five columns so the group name runs across the full
                 // width; the zeros mark the cells it covers.
                 args.ColumnSpanMap = new[] { 5, 0, 0, 0, 0 };
 
                 args.CellStyle = new PdfCellStyle()
                 {
-                    BackgroundBrush = sb,
+                    BackgroundBrush = GenerateBannerBrush(),
                     BorderPen = PdfPens.Transparent,
                     TextBrush = PdfBrushes.Black,
-                    Font = new PdfStandardFont(PdfFontFamily.Helvetica, 16, PdfFontStyle.Bold),
-                    StringFormat = new PdfStringFormat(PdfTextAlignment.Left, PdfVerticalAlignment.Middle)
+                    Font = GenerateBannerFont(),
+                    StringFormat = GenerateBannerStringFormat()
                 };
-                args.MinimalHeight = 20;
+                args.MinimalHeight = BannerMinimalHeight;
             }
         }
 
@@ -145,8 +164,7 @@
 
             // The box border uses the full theme colour, without the alpha that is added for the
             // banner.
-            Color c = Color.FromHex(AppSettings.AppliedThemeCardHexNumber);
-            PdfSolidBrush sb = new PdfSolidBrush(new PdfColor(Syncfusion.Drawing.Color.FromArgb((int)(c.A * 255), (int)(c.R * 255), (int)(c.G * 255), (int)(c.B * 255))));
+            PdfSolidBrush sb = GenerateThemeBrush(AppSettings.AppliedThemeCardHexNumber);
 
             if (args.RowIndex != 0)
             {
@@ -160,6 +178,81 @@
                     args.Graphics.DrawRectangle(new PdfPen(sb, 1), PdfBrushes.White, args.Bounds.X, ((args.Bounds.Height - 10) / 2) + args.Bounds.Y, 10, 10);
                 }
             }
+        }
+
+        /// <summary>
+        /// Repeats the group name at the top of every page a table continues on and moves the
+        /// remaining rows below it; the page a table starts on is left alone.
+        /// </summary>
+        private static void pdfLightTable_BeginPageLayout(object sender, BeginPageLayoutEventArgs args)
+        {
+            // A page that starts with row 0 gets its banner from table_BeginRowLayout.
+            var tableArgs = args as LightTableBeginPageLayoutEventArgs;
+            if (tableArgs == null || tableArgs.StartRowIndex <= 0)
+            {
+                return;
+            }
+
+            PdfLightTable table = (PdfLightTable)sender;
+            // The title row holds the padded group name, so both banners start with the same text.
+            string bannerText = table.Rows[0].Values[0] + ContinuedSuffix;
+            float spacing = table.Style.CellSpacing;
+            float bannerHeight = DrawContinuedBanner(args.Page, bannerText, args.Bounds.X + spacing, args.Bounds.Y + spacing);
+
+            // Spacing is kept above and below the banner; e.g. a height of 20 with a spacing of 2
+            // moves the rows down by 24. A height of 0 means no limit was given and stays 0.
+            float usedHeight = bannerHeight + (spacing * 2);
+            args.Bounds = new Syncfusion.Drawing.RectangleF(
+                    args.Bounds.X,
+                    args.Bounds.Y + usedHeight,
+                    args.Bounds.Width,
+                    Math.Max(0, args.Bounds.Height - usedHeight));
+        }
+
+        /// <summary>
+        /// Draws a group-name banner straight onto the page, inset by x on both sides, and returns
+        /// its height.
+        /// </summary>
+        private static float DrawContinuedBanner(PdfPage page, string bannerText, float x, float y)
+        {
+            PdfFont font = GenerateBannerFont();
+            PdfStringFormat format = GenerateBannerStringFormat();
+
+            float width = page.GetClientSize().Width - (x * 2);
+            // A long name wraps, so the banner grows with the measured text.
+            float textHeight = font.MeasureString(bannerText, width, format).Height;
+            float height = Math.Max(BannerMinimalHeight, textHeight);
+            var bannerBounds = new Syncfusion.Drawing.RectangleF(x, y, width, height);
+
+            page.Graphics.DrawRectangle(GenerateBannerBrush(), bannerBounds);
+            page.Graphics.DrawString(bannerText, font, PdfBrushes.Black, bannerBounds, format);
+
+            return height;
+        }
+
+        private static PdfSolidBrush GenerateThemeBrush(string hexNumber)
+        {
+            Color c = Color.FromHex(hexNumber);
+            // Xamarin.Forms colour channels run from 0 to 1, so each is scaled by 255 for the
+            // Syncfusion colour; e.g. 0.5 becomes 127.
+            return new PdfSolidBrush(new PdfColor(Syncfusion.Drawing.Color.FromArgb((int)(c.A * 255), (int)(c.R * 255), (int)(c.G * 255), (int)(c.B * 255))));
+        }
+
+        private static PdfSolidBrush GenerateBannerBrush()
+        {
+            // Replacing '#' with '#CC' puts an alpha byte in front of a six-digit theme
+            // colour, so #RRGGBB becomes #CCRRGGBB, about 80% opaque (204 of 255).
+            return GenerateThemeBrush(AppSettings.AppliedThemeCardHexNumber.Replace("#", "#CC"));
+        }
+
+        private static PdfFont GenerateBannerFont()
+        {
+            return new PdfStandardFont(PdfFontFamily.Helvetica, BannerFontSize, PdfFontStyle.Bold);
+        }
+
+        private static PdfStringFormat GenerateBannerStringFormat()
+        {
+            return new PdfStringFormat(PdfTextAlignment.Left, PdfVerticalAlignment.Middle);
         }
 
         private static void PopulateTable(PackingItemGroup packingItems, PdfLightTable lightTable, float usablePageWidth)
@@ -179,6 +272,7 @@
             // Handlers are attached before any drawing, since they run during Draw in GeneratePdf.
             lightTable.BeginRowLayout += table_BeginRowLayout;
             lightTable.BeginCellLayout += pdfLightTable_BeginCellLayout;
+            lightTable.BeginPageLayout += pdfLightTable_BeginPageLayout;
 
             GenerateColumns(lightTable, usablePageWidth);
 
@@ -208,8 +302,8 @@
 
         private static PdfPageTemplateElement GeneratePageHeader(float usablePageWidth)
         {
-            // Header band 40 points high across the usable width; the title is drawn in it for
-            // every page.
+            // Header band 40 points high across the usable width; the title is drawn at its left
+            // and the page number at its right for every page.
             var headerSize = 40;
             float titleIconY = 0.0f;
             float titleIconX = 0.0f;
@@ -259,7 +353,26 @@
             header.Graphics
                     .DrawString(headerTitle, font, PdfBrushes.Black, titleIconX, (headerSize / 2) - (fontSize / 2.0f));
 
+            DrawPageNumber(header, usablePageWidth, headerSize, font);
+
             return header;
+        }
+
+        /// <summary>
+        /// Writes the page number and page count at the right end of the header band. Both are
+        /// fields that the library fills in per page, since the count is not known until every
+        /// table is drawn.
+        /// </summary>
+        private static void DrawPageNumber(PdfPageTemplateElement header, float usablePageWidth, float headerHeight, PdfFont font)
+        {
+            var pageNumber = new PdfPageNumberField(font, PdfBrushes.Black);
+            var pageCount = new PdfPageCountField(font, PdfBrushes.Black);
+
+            var pageNumberText = new PdfCompositeField(font, PdfBrushes.Black, PageNumberFormat, pageNumber, pageCount);
+            // The bounds cover the whole band, so the alignment alone places the text.
+            pageNumberText.StringFormat = new PdfStringFormat(PdfTextAlignment.Right, PdfVerticalAlignment.Middle);
+            pageNumberText.Bounds = new Syncfusion.Drawing.RectangleF(0, 0, usablePageWidth, headerHeight);
+            pageNumberText.Draw(header.Graphics, new Syncfusion.Drawing.PointF(0, 0));
         }
 
         /// <summary>
@@ -301,7 +414,8 @@
         private static void AddDataToTable(PdfLightTable lightTable, PackingItemGroup packingItemGroup)
         {
             // Title row; the leading space pads the name inside the banner styled by
-            // table_BeginRowLayout.
+            // table_BeginRowLayout. It has to stay the first row, because
+            // pdfLightTable_BeginPageLayout reads the name from it for continued pages.
             lightTable.Rows.Add(new object[] { " " + packingItemGroup.GroupName, "", "", "", "" });
 
             // Rows needed for the items; e.g. 5 items gives 3 rows pairing items 0 and 3, 1 and 4,
